When a test works in a dialog opened from the tool selection dialog, nothing checks that the nested dialog appeared or that the steps inside it succeeded. If the button opens nothing, the cancelled-material test can still pass without cancelling anything. If a step inside the nested dialog throws, the error does not reach the test the way an error in the main dialog does. Make nested dialogs as strict as the main one: a dialog that never appears must fail the test and say which one, and an error inside must surface with its own message.

Within starts a timer, waits until the form is visible, runs act and closes the form if it is still open. It returns at once and the caller does the showing afterwards. Nobody therefore learns whether act ever ran. For the main dialog this matters little, because Open calls ShowDialog itself on the next line. For nested dialogs the showing depends on a button such as btnSearchMaterial doing its job, which is part of what the tests are meant to prove.

The cancelled-material test shows the gap best. Suppose the click on btnSearchMaterial opens nothing. Today the timer finds materials not visible and keeps waiting, the click on btnEsc never happens, and the test goes on to check that chkAllMaterials is ticked and that the ids are 12 and 42. That is what a cancelled dialog should leave behind, but it is very probably also what an untouched dialog looks like, so the test passes having cancelled nothing. With the change the same situation throws "MaterialForm was not shown, so the test did nothing in it."

The second gap is errors. Open wraps its body in a try and rethrows after ShowDialog, and its own comment says why: an exception in a timer tick does not reach the test by itself. The nested bodies have no such wrapper. If the material grid has no N1 row, First throws "Sequence contains no matching element" straight out of the tick, and the line that closes the form is skipped as well. Afterwards that exception is kept, the dialog is closed, and the test gets "In the dialog: Sequence contains no matching element" once the click returns.

Both gaps have the same cause: Within does not know when the showing is over. So I let it take the showing action as a third argument. It starts the timer, calls that action, and when the action returns it can decide: act threw, act never ran, or all is well. This relies on the dialogs being modal, which the current tests already assume, since they read the results directly after the click.

I considered keeping Within as it is and repeating Open's try and rethrow at each nested call, or adding a separate helper just for nested dialogs. The first spreads the same boilerplate and is easy to forget; the second leaves the unchecked form available. Moving the capture into Within lets Open shrink to a single call that passes ShowDialog, and every dialog follows one rule. Open's return value is untouched, and its "In the dialog: " prefix stays. An error in a nested dialog passes through both levels, so the prefix appears twice, which at least tells the reader how deep it happened.

The timer needs care. Today, if a form is never shown, its timer goes on ticking after the test has moved on. Because the dialogs come from GetInstance, a later test may well get the same object, and the leftover body could then run in the wrong test. I stop the timer in a finally around the showing action, so it ends even if the click itself throws. In the normal case the tick has already disposed it, and disposing a WinForms timer a second time is harmless.

I check the stored error before the never-shown case, although the two cannot occur together, since the flag is set just before act runs. A dialog that opens and closes before the first tick also counts as not shown; that is fair, because the test did nothing in it.

In the class and material test, the re-ticking of chkAllClasses sits between preparing the material dialog and clicking the button. I keep that order by putting both steps into the showing action, so the filters change in the same sequence as now. No assertion is dropped or loosened. What the tests now also pin down is that btnClassTree and btnSearchMaterial really open the dialogs they stand for.

@@ -3,8 +3,8 @@
  * controls through reflection. Each test calls Fresh to reset the stored settings, the shared user
  * selection and the config mode, then calls Open. Open uses Within to queue the test body on a
  * timer, so the body runs inside the blocking ShowDialog loop. Any exception from the body is kept
- * and rethrown once the dialog returns. Nested dialogs are handled the same way: a Within is
- * attached to them before the button that shows them is clicked.
+ * and rethrown once the dialog returns. Nested dialogs are handled the same way: Within is given
+ * the click that shows them. A dialog that never appears fails the test.
  */
 using System;
 using System.ComponentModel;
@@ -75,25 +75,22 @@
         private static ExportSearchResult Open(string initialValue, Action<ToolSelectionForm> act)
         {
             var form = ToolSelectionForm.GetInstance(initialValue);
-            Exception error = null;
-            // Within must be queued before ShowDialog, because ShowDialog blocks until the form
-            // closes. An exception thrown in a timer tick would not reach the test on its own, so
-            // it is caught and rethrown after the dialog returns.
-            Within(form, () => { try { act(form); } catch (Exception ex) { error = ex; } });
-            form.ShowDialog();
-            if (error != null)
-                throw new Exception("In the dialog: " + error.Message, error);
+            Within(form, () => act(form), () => form.ShowDialog());
             // A close by Within or a cancel gives null, and only OK yields the search result.
             return form.DialogResult == DialogResult.OK ? form.SearchResult : null;
         }
 
         /// <summary>
-        /// Runs act once the form is shown (inside its modal loop), then closes it if still open.
+        /// Calls show, which must open the form modally, and runs act once the form is shown
+        /// (inside its modal loop), then closes it if still open. Fails when act threw or when the
+        /// form never appeared.
         /// </summary>
-        private static void Within(Form form, Action act)
-        {
+        private static void Within(Form form, Action act, Action show)
+        {
+            Exception error = null;
+            var ran = false;
             // A WinForms timer ticks on the UI thread, and it keeps ticking until the form becomes
-            // visible.
+            // visible or show returns.
             var timer = new Timer { Interval = 30 };
             timer.Tick += (s, e) =>
             {
@@ -102,13 +99,23 @@
                 // The timer is disposed before act runs. A nested modal dialog opened by act pumps
                 // messages, and a live timer could then run act a second time.
                 timer.Dispose();
-                act();
+                ran = true;
+                // An exception thrown in a timer tick would not reach the test on its own, so it
+                // is caught here and rethrown after the dialog returns.
+                try { act(); } catch (Exception ex) { error = ex; }
                 // Closing here makes ShowDialog return when act leaves the form open; after a
                 // successful OK the form is already hidden.
                 if (form.Visible)
                     form.Close();
             };
+            // The timer must run before show is called, because show blocks until the form closes.
             timer.Start();
+            // A timer left over from a form that never appeared could run act in a later test.
+            try { show(); } finally { timer.Dispose(); }
+            if (error != null)
+                throw new Exception("In the dialog: " + error.Message, error);
+            if (!ran)
+                throw new Exception(form.GetType().Name + " was not shown, so the test did nothing in it.");
         }
 
         /// <summary>
@@ -203,8 +210,7 @@
                     var list = F<ListBox>(classes, "lstClasses");
                     list.SelectedIndex = list.FindStringExact("Taps");
                     F<Button>(classes, "btnOK").PerformClick();
-                });
-                F<Button>(f, "btnClassTree").PerformClick();
+                }, () => F<Button>(f, "btnClassTree").PerformClick());
                 Assert.Equal(3, F<ComboBox>(f, "cboClasses").SelectedValue);
                 // Choosing Taps sets the class combo to 3, and with the default state filter no
                 // row is left.
@@ -216,11 +222,13 @@
                     var grid = F<DataGridView>(materials, "dgvMatClasses");
                     grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["DMC"].Value == "N1").Cells["DMC"];
                     F<Button>(materials, "btnOK").PerformClick();
+                }, () =>
+                {
+                    // Re-ticking all classes drops the Taps filter, so only the material criterion
+                    // narrows the rows.
+                    F<CheckBox>(f, "chkAllClasses").Checked = true;
+                    F<Button>(f, "btnSearchMaterial").PerformClick();
                 });
-                // Re-ticking all classes drops the Taps filter, so only the material criterion
-                // narrows the rows.
-                F<CheckBox>(f, "chkAllClasses").Checked = true;
-                F<Button>(f, "btnSearchMaterial").PerformClick();
                 Assert.Equal("N1", F<TextBox>(f, "txtMatClassDMC").Text);
                 Assert.Equal(new[] { 42 }, Ids(f));                             // cut data for aluminium
             });
@@ -234,8 +242,8 @@
             {
                 var materials = MaterialForm.GetInstance(MaterialFormPreviewMode.SelectOnly);
                 // btnEsc cancels the material dialog, so no material criterion is applied.
-                Within(materials, () => F<Button>(materials, "btnEsc").PerformClick());
-                F<Button>(f, "btnSearchMaterial").PerformClick();
+                Within(materials, () => F<Button>(materials, "btnEsc").PerformClick(),
+                    () => F<Button>(f, "btnSearchMaterial").PerformClick());
                 Assert.True(F<CheckBox>(f, "chkAllMaterials").Checked);
                 Assert.Equal(new[] { 12, 42 }, Ids(f).OrderBy(i => i));
             });
